A canvas made with CreateCanvas always gets sorting order 0 with its own sorting switched on, and its raycaster only ever gets the UI layer as its blocking mask. A window opened under a canvas with a higher order therefore lands behind it. Scene objects cannot be made to block clicks without more setup afterwards. Let callers choose the sorting (order, sorting layer, or a position relative to the canvas they open under) and what blocks clicks, when they create the canvas. Calls that ask for nothing special must give the same canvas and raycaster as today.

CreateCanvas makes two decisions that no caller can influence. It sets overrideSorting to true and sortingOrder to 0, and then it calls CreateGraphicRaycaster, which builds its mask from the single layer name "UI". The only choices on offer are the name, whether a CanvasGroup is wanted, and the parent. Everything about where the canvas sits in the draw order, and what may block its clicks, is fixed.

The sorting part hurts most for nested canvases. Because overrideSorting is on, the new canvas stops following its parent and competes with it by number. If the parent sorts at 20, the child sorts at 0 and is drawn behind it. The caller has to know this and correct the order on the returned Canvas. That correction is possible, but it needs the parent's order, and usually its sorting layer too, so the same little calculation probably gets repeated wherever windows are stacked.

The raycaster part is less obvious. The blocking mask on a GraphicRaycaster only matters when its blockingObjects property is something other than None, and None is what a fresh component starts with. The present lines write the mask but never touch blockingObjects, so on a new canvas the UI mask has no effect until somebody sets the other property. A caller who wants a second layer in the mask is worse off, because this code reaches m_BlockingMask by reflection and that would have to be repeated elsewhere. The two settings belong together, so I offer them together.

I put the settings in one small class, WndFormCanvasOptions, rather than giving CreateCanvas six more parameters. The method already has optional parameters, so a final optional options argument fits how it is called. The class is Serializable, so a form can expose the settings in the inspector. Its field initialisers hold today's values: own sorting on, order 0, no blocking objects, and the UI layer.

An alternative is to let callers adjust the returned Canvas and leave the method alone. That works for a plain order, but it leaves the relative case and the private mask field unsolved, and those are the awkward ones. Another is a separate method for popups. That would duplicate the creation steps for the sake of a different number, so I prefer one path with different input.

For the relative case, orderFromParent makes sortingOrder an offset from the canvas that sorts the parent object. Sorting orders compare only within one sorting layer, so adding 1 to the parent's order is not enough if the parent lives in another layer. The new canvas therefore takes the host's sortingLayerID as well. An explicit sortingLayerName wins over that, because the caller has then stated where the canvas should go.

Finding the right host takes some care. The nearest canvas above the parent may itself be nested with overrideSorting off, in which case it follows a canvas further up and its own number is not a safe base. FindSortingCanvas moves upward past such canvases until it meets one that overrides sorting, or the last canvas in the chain. It uses FindInParents for each step, which probably begins with the object it is given; a test has to confirm that, since the parent object often carries the canvas itself.

As an example, take a parent canvas that overrides sorting, with order 20 in a sorting layer called Popup. Under the present lines a canvas created below it gets order 0, and its sorting layer is never set, so it probably stays in Default. With orderFromParent on and sortingOrder 1, the host is the parent, the layer becomes Popup and the order becomes 20 + 1, which is 21. With orderFromParent off and sortingOrder 1, the result is plain 1, and the layer is left alone unless a name is given.

For the mask, take the usual Unity setup, where Default is layer 0 and UI is layer 5. The present lines always give the value 32. With blockingLayers holding "Default" and "UI" the value becomes 33, and with blockingObjects set to ThreeD a collider on either layer can block a click. Such blocking still needs a canvas that is not a screen space overlay, since Unity skips the physics check for overlays. That is a limit of the component and I do not try to work around it.

The case that needs most attention is CreateGraphicRaycaster called on its own. It is public, and it accepts an object that already has a raycaster, whose blockingObjects may have been set by hand. If I applied a default options object there, that value would be reset to None. So with null options the method leaves blockingObjects untouched and uses the UI mask, exactly as now. CreateCanvas can safely pass its default options, because its raycaster is new and starts at None anyway.

There are a few edges on the sorting side. With no parent, or a parent that has no canvas above it, there is no host, and sortingOrder is simply used as an absolute value; that seems kinder than failing for a window opened at the root. With overrideSorting off, a nested canvas follows its parent and the order makes no difference, and the comment on the field says so. Negative offsets work too, for a backdrop that should sit just behind its host.

The blocking layers are names rather than a LayerMask field for a concrete reason. The default has to be the UI layer, and Unity does not allow a layer lookup while a serialized class is being constructed. Keeping names delays the lookup until the raycaster is set up, where LayerMask.GetMask already runs today. An empty array gives a mask of 0, so nothing blocks, which is a reasonable meaning for an empty list. A name that is not a layer is skipped by GetMask, so a typing mistake stays silent, just as it would with the call as it stands.

Existing source calls keep compiling, since the new argument comes last and is optional in both methods. The one thing to check is any code that turns these methods into delegates or looks them up by their parameter list, because both signatures grow by one parameter. The comment at the top of the file says that the canvas sorts itself and that its raycaster blocks only on the UI layer. That becomes a description of the default only, so it has to change as well.

Tests should pin the defaults first: a canvas made without options has order 0, blockingObjects None and the UI mask. Next comes a raycaster that already has blockingObjects set to All, passed to CreateGraphicRaycaster without options, which must keep All. For the relative case I want a host at 20 in another sorting layer, a middle canvas that does not override sorting between host and parent, and a parent without any canvas. A last check gives both a layer name and orderFromParent, and expects the named layer with the order still counted from the host.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building UI objects in code and for inspecting the scene hierarchy. CreateCanvas
- * builds on CreateUIChild and CreateGraphicRaycaster to produce a self-sorting canvas whose
- * raycaster blocks only on the UI layer. The remaining helpers search parents for a component,
- * format a type and method name, and build a name path.
+ * builds on CreateUIChild and CreateGraphicRaycaster to produce a canvas with its own raycaster.
+ * By default the canvas sorts itself at order 0 and the raycaster's blocking mask is the UI layer;
+ * WndFormCanvasOptions changes the sorting and the blocking. The remaining helpers search parents
+ * for a component, format a type and method name, and build a name path.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,33 @@
     public string name;
 }
 
+/// <summary>
+/// Sorting and raycast settings for a canvas built in code. A new instance holds the values that
+/// CreateCanvas uses when no options are passed. It is Serializable so a form can expose it in the
+/// inspector.
+/// </summary>
+[Serializable]
+public class WndFormCanvasOptions
+{
+    // When false, a nested canvas follows its parent canvas and sortingOrder makes no difference.
+    public bool overrideSorting = true;
+    public int sortingOrder = 0;
+
+    // Counts sortingOrder from the canvas that sorts the parent object and takes over its sorting
+    // layer, so 1 means "just above the parent" whatever order the parent has.
+    public bool orderFromParent = false;
+
+    // A sorting layer given here wins over the one taken from the parent.
+    public string sortingLayerName;
+
+    // Kind of physics objects that can block clicks. With None, blockingLayers has no effect.
+    public GraphicRaycaster.BlockingObjects blockingObjects = GraphicRaycaster.BlockingObjects.None;
+
+    // Names rather than a LayerMask, because Unity does not allow a layer lookup while a
+    // serialized class is being constructed.
+    public string[] blockingLayers = new string[] { "UI" };
+}
+
 public static class WndFormUtility
 {
     // UI 元素創建工具方法
@@ -50,16 +78,20 @@
         return CreateChildInternal(true, name, parent);
     }
 
-    public static Canvas CreateCanvas(string name, bool wantAlpha = true, GameObject parent = null)
+    public static Canvas CreateCanvas(string name, bool wantAlpha = true, GameObject parent = null
+        , WndFormCanvasOptions options = null)
     {
         GameObject go = CreateUIChild(name, parent);
 
         var c = go.AddComponent<Canvas>();
 
-        // With overrideSorting on and order 0, this canvas sorts on its own rather than following
-        // its parent canvas.
-        c.overrideSorting = true;
-        c.sortingOrder = 0;
+        // The default options turn overrideSorting on with order 0, so the canvas sorts on its own
+        // rather than following its parent canvas.
+        if (options == null)
+        {
+            options = new WndFormCanvasOptions();
+        }
+        ApplySorting(c, parent, options);
 
         if (wantAlpha)
         {
@@ -69,11 +101,46 @@
             gp.blocksRaycasts = true;
             gp.ignoreParentGroups = false;
         }
-        CreateGraphicRaycaster(go);
+        CreateGraphicRaycaster(go, options);
         return c;
     }
 
-    public static void CreateGraphicRaycaster(GameObject obj)
+    private static void ApplySorting(Canvas c, GameObject parent, WndFormCanvasOptions options)
+    {
+        Canvas host = options.orderFromParent ? FindSortingCanvas(parent) : null;
+
+        c.overrideSorting = options.overrideSorting;
+        if (!string.IsNullOrEmpty(options.sortingLayerName))
+        {
+            c.sortingLayerName = options.sortingLayerName;
+        }
+        else if (host != null)
+        {
+            // Orders compare only within one sorting layer, so the offset needs the host's layer.
+            c.sortingLayerID = host.sortingLayerID;
+        }
+
+        // Without a host the order is absolute.
+        c.sortingOrder = host != null ? host.sortingOrder + options.sortingOrder : options.sortingOrder;
+    }
+
+    // Finds the canvas whose order decides where go is drawn. Nested canvases that do not override
+    // sorting follow the next canvas above them, so they are passed over.
+    private static Canvas FindSortingCanvas(GameObject go)
+    {
+        Canvas found = FindInParents<Canvas>(go);
+
+        while (found != null && !found.overrideSorting && found.transform.parent != null)
+        {
+            Canvas next = FindInParents<Canvas>(found.transform.parent.gameObject);
+            if (next == null)
+                break;
+            found = next;
+        }
+        return found;
+    }
+
+    public static void CreateGraphicRaycaster(GameObject obj, WndFormCanvasOptions options = null)
     {
         GraphicRaycaster gr = obj.GetComponent<GraphicRaycaster>();
         if (gr == null)
@@ -82,9 +149,18 @@
         }
         gr.ignoreReversedGraphics = true;
 
+        // Without options the mask is the UI layer, and a raycaster that was already on the object
+        // keeps its blockingObjects.
+        string[] layers = new string[] { "UI" };
+        if (options != null)
+        {
+            gr.blockingObjects = options.blockingObjects;
+            layers = options.blockingLayers;
+        }
+
         LayerMask lmask;
         lmask = default;
-        lmask.value = LayerMask.GetMask(new string[] { "UI" });
+        lmask.value = LayerMask.GetMask(layers);
 
         // Writes the private m_BlockingMask field by reflection. If the field is missing, the
         // raycaster keeps its current mask and an error is logged.
